When a level-up raises how many of a building the player may buy, the reward window always shows "+1" for it, whatever the sell-limit table says. The 2030001001 tile already shows the real rise over the previous row, so the two kinds of reward disagree and players can be told the wrong amount.

Building tiles should show the actual rise at the new level, counting the full limit when it is the building's first row, and a level that does not raise the limit should add no tile. All reward tiles should be built the same way; other tiles must look as they do now.

The window puts one tile in the grid per reward, and the building tiles are the ones that do not tell the truth. The building loop finds the row whose Lv equals playerLv, creates a tile and writes the fixed text "+1" into CountLabel. The row's Limit is never read there, although it is the very number the tile is supposed to be about.

The branch for 2030001001 handles the same type of row differently. It parses the Limit of the matching row, subtracts the Limit of the row before it when there is one, and shows a tile only if the result is not zero. So limits are already treated as running totals in one place and ignored in the other.

Take a building with rows Lv 3 limit 2, Lv 6 limit 4 and Lv 8 limit 4. At level 6 the present lines show "+1", because a matching row exists and nothing else is considered. With the rise worked out from the rows, 4 minus 2 gives "+2", which is what the player can actually buy on top of before.

The other two levels show the edges. At level 3 the row is the first one, so there is nothing to subtract and the tile becomes "+2" instead of "+1". At level 8 the limit stays at 4, the rise is 0, and the tile that appears today as "+1" goes away. A building whose limits go 1, 2, 3 still reads "+1" at every step, so data of that shape sees no difference.

I could copy the five lines of subtraction from the 2030001001 branch into the building loop. That would fix the number, but it would leave two copies of the rule that caused the disagreement in the first place. I prefer a small private method that takes the list and the row index and returns the rise, with both branches calling it. The rule about the first row then lives in one place.

I leave the search for the matching row inside each loop. Moving the whole loop into the method is possible, but it would need a return value for "no row at this level", and it would rewrite control flow that already works. Both loops stop at the first match with a break, and I keep that, so a building still gets at most one tile.

The second awkwardness is how the tiles get made. Pieces, unlocked items, the 2030001001 increase and buildings each instantiate the NewItem prefab, parent it to the grid, reset the scale, set the icon, two labels and the ItemTip id, then name the object and move it to z -20. It is the same recipe four times over, with only the id, the icon, the heading and the count text varying. The building count being typed in as a literal is easy to miss in the middle of so much repetition.

So I also want one private method that builds a tile from those four values and returns the new object. It keeps the same prefab path, the same child names, the LvUpItemTip object name and the same local depth. Each caller is then reduced to stating what differs, and a wrong count or icon stands out on a single line.

The pieces tile is the exception that decides the return value. It also calls MakePixelPerfect on the icon, scales it to 1.5 and sets the Bg sprite to wak_flaen. Those steps belong to pieces alone, so I keep them in the pieces branch and apply them to the returned tile instead of adding flags to the shared method. The icon has to be set before MakePixelPerfect runs, and it still is, because the shared method assigns it before returning. The labels now get their text a little earlier than the icon's resize, and I see nothing in those steps that connects the two.

Icon lookups deserve some care. The 2030001001 branch reads getMasterFieldRidge only once it knows there is a rise, and the building loop reads getMasterBuilding only for a matching row. I keep both lookups inside the condition, so a missing master entry cannot start to fail at levels where no tile is wanted. For buildings the lookup becomes slightly rarer, since a row without a rise no longer reaches it.

For buildings I test for a rise greater than zero, while the 2030001001 branch keeps its test for not zero. A falling limit would otherwise give a label such as "+-1", and a reduction is not a reward. Tightening the 2030001001 condition as well would be tempting, but it alters a result that is not in question here, and a falling limit there is probably not in the data anyway. It can be settled separately if the tables ever need it.

There is one new dependency on the data. The building loop now parses Limit, which it did not touch before, so an empty or non-numeric value in a building row would throw where today it is harmless. The 2030001001 rows are already parsed with the same int.Parse and no guard, so I follow that convention. It still has to be checked that every building row carries a number and that the rows are cumulative and in level order, because the subtraction relies on the preceding entry being the previous limit.

Nothing changes for the rest of the program. UIController takes this manager in EffectLvUp and calls ShowUI on it, and neither that type nor that method is affected. The two new methods are private, and the tiles are still all in the grid before the single Reposition call. What does go stale is wording: the comment over the building branch promises a "+1" tile, and the header summary speaks only of buildings, so both should describe the rise.

A test should pin the count for a first row, for a later row with a rise of 2, and for a row with an unchanged limit, where no tile may appear. It should also confirm that 2030001001 keeps its current label, that an unlocked item keeps an empty count, and that the pieces tile keeps its 1.5 icon scale and wak_flaen background. Since the work happens while the window is being set up, the practical route is probably a scene with small master tables, counting the children of the grid and reading their CountLabel text.

@@ -2,7 +2,8 @@
  * Builds and plays the level-up reward window. Awake looks up the master rows for the next level
  * (ShowLv + 1) and credits that level's orbs and pieces to the player. It then fills the grid with
  * one tile per reward: the prebuilt orb tile, pieces, items unlocked at that level, a sell-limit
- * increase for 2030001001, and buildings whose ids contain 20310013. Start hands the window to
+ * increase for 2030001001, and the sell-limit rise of each building whose id contains 20310013.
+ * Start hands the window to
  * UIController.EffectLvUp. ShowUI plays the sound and the opening tween, whose finish starts the
  * text animation and enables OK. OkClick closes the window once, and OnFadeOutComplete runs the
  * next level-up check.
@@ -180,22 +181,12 @@
 		if (piece > 0)
 		{
 			CommonFunc.AddItem("2025002901", piece, false);
-			GameObject newItem = Instantiate(ResourceManager.Load("Prefabs/Common/Window/NewItem")) as GameObject;
-			newItem.transform.parent = this.grid.transform;
-			newItem.transform.localScale = Vector3.one;
-
-
-			CommonFunc.SetItemTexture(newItem.transform.FindChild("Icon").GetComponent<UISprite>(), "ic_negai");
+			GameObject newItem = AddRewardTile("2025002901", "ic_negai", "ＧＥＴ！", "+" + piece);
 
 			newItem.transform.FindChild("Icon").GetComponent<UISprite>().MakePixelPerfect();
 			newItem.transform.FindChild("Icon").transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
 			newItem.transform.FindChild("Bg").GetComponent<UISprite>().spriteName = "wak_flaen";
-			newItem.transform.FindChild("Text").GetComponent<UILabel>().text = "ＧＥＴ！";
-			newItem.transform.FindChild("CountLabel").GetComponent<UILabel>().text = "+" + piece;
-			newItem.GetComponent<ItemTip>().ItemId = "2025002901";
-			newItem.name = "LvUpItemTip";
-			newItem.transform.SetLocalPositionZ(-20);
 		}
 
 		// Refreshes the UI after the orbs and pieces are credited; the remaining tiles only
@@ -208,17 +199,7 @@
 			// Every master item whose Lv equals the new level gets a NEW tile with an empty count.
 			if (int.Parse(itemList[itemId].Lv) == playerLv)
 			{
-				GameObject newItem = Instantiate(ResourceManager.Load("Prefabs/Common/Window/NewItem")) as GameObject;
-				newItem.transform.parent = this.grid.transform;
-				newItem.transform.localScale = Vector3.one;
-				
-                CommonFunc.SetItemTexture(newItem.transform.FindChild("Icon").GetComponent<UISprite>(), itemList[itemId].ItemId);
-				newItem.transform.FindChild("Text").GetComponent<UILabel>().text = "ＮＥＷ！";
-				newItem.transform.FindChild("CountLabel").GetComponent<UILabel>().text = string.Empty;
-                newItem.GetComponent<ItemTip>().ItemId = itemList[itemId].ItemId;
-
-				newItem.name = "LvUpItemTip";
-				newItem.transform.SetLocalPositionZ(-20);
+				AddRewardTile(itemList[itemId].ItemId, itemList[itemId].ItemId, "ＮＥＷ！", string.Empty);
 			}
         }
 
@@ -230,27 +211,11 @@
 		{
 			if (playerLv == int.Parse(list[i].Lv))
 			{
-				int count = int.Parse(list[i].Limit);
-				if (i > 0)
-				{
-					count -= int.Parse(list[i - 1].Limit);
-				}
-
+				int count = GetLimitRise(list, i);
 				if (count != 0)
 				{
-					GameObject newItem = Instantiate(ResourceManager.Load("Prefabs/Common/Window/NewItem")) as GameObject;
-					newItem.transform.parent = this.grid.transform;
-					newItem.transform.localScale = Vector3.one;
-
 					string iconName = MasterDataCenter.getMasterFieldRidge["2030001001"].IconName;
-
-					CommonFunc.SetItemTexture(newItem.transform.FindChild("Icon").GetComponent<UISprite>(), iconName);
-					newItem.transform.FindChild("Text").GetComponent<UILabel>().text = "ＮＥＷ！";
-					newItem.transform.FindChild("CountLabel").GetComponent<UILabel>().text = "+" + count;
-					newItem.GetComponent<ItemTip>().ItemId = "2030001001";
-
-					newItem.name = "LvUpItemTip";
-					newItem.transform.SetLocalPositionZ(-20);
+					AddRewardTile("2030001001", iconName, "ＮＥＷ！", "+" + count);
 				}
 
 				break;
@@ -261,8 +226,8 @@
 		foreach (string itemId in buildingList.Keys)
         {
 			// Any sell-limit key containing 20310013 is treated as a building id. Each such
-			// building with a row at this level adds one "+1" tile, and break keeps it to one tile
-			// per building.
+			// building whose limit rises at this level adds one tile showing the rise, and break
+			// keeps it to one tile per building.
 			if (itemId.IndexOf("20310013") != -1)
 			{
 				list = buildingList[itemId];
@@ -270,17 +235,13 @@
 				{
 					if (playerLv == int.Parse(list[i].Lv))
 					{
-						GameObject newItem = Instantiate(ResourceManager.Load("Prefabs/Common/Window/NewItem")) as GameObject;
-						newItem.transform.parent = this.grid.transform;
-						newItem.transform.localScale = Vector3.one;
-						string iconName = MasterDataCenter.getMasterBuilding[itemId].IconName;
-						CommonFunc.SetItemTexture(newItem.transform.FindChild("Icon").GetComponent<UISprite>(), iconName);
-						newItem.transform.FindChild("Text").GetComponent<UILabel>().text = "ＮＥＷ！";
-						newItem.transform.FindChild("CountLabel").GetComponent<UILabel>().text = "+1";
-						newItem.GetComponent<ItemTip>().ItemId = itemId;
-
-						newItem.name = "LvUpItemTip";
-						newItem.transform.SetLocalPositionZ(-20);
+						int count = GetLimitRise(list, i);
+						// A row that does not raise the limit is not a reward.
+						if (count > 0)
+						{
+							string iconName = MasterDataCenter.getMasterBuilding[itemId].IconName;
+							AddRewardTile(itemId, iconName, "ＮＥＷ！", "+" + count);
+						}
 						break;
 					}
 				}
@@ -290,6 +251,41 @@
 		// Lays out every tile added above in one pass.
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// Adds one reward tile to the grid and returns it, so that a caller can restyle it. The grid
+	/// is not repositioned here.
+	/// </summary>
+	private GameObject AddRewardTile(string itemId, string iconName, string text, string countText)
+	{
+		GameObject newItem = Instantiate(ResourceManager.Load("Prefabs/Common/Window/NewItem")) as GameObject;
+		newItem.transform.parent = this.grid.transform;
+		newItem.transform.localScale = Vector3.one;
+
+		CommonFunc.SetItemTexture(newItem.transform.FindChild("Icon").GetComponent<UISprite>(), iconName);
+		newItem.transform.FindChild("Text").GetComponent<UILabel>().text = text;
+		newItem.transform.FindChild("CountLabel").GetComponent<UILabel>().text = countText;
+		newItem.GetComponent<ItemTip>().ItemId = itemId;
+
+		newItem.name = "LvUpItemTip";
+		newItem.transform.SetLocalPositionZ(-20);
+		return newItem;
+	}
+
+	/// <summary>
+	/// Rise of the sell limit at the given row over the row before it. The first row counts in
+	/// full.
+	/// </summary>
+	private int GetLimitRise(List<MasterShopSellLimit> list, int index)
+	{
+		int rise = int.Parse(list[index].Limit);
+		if (index > 0)
+		{
+			rise -= int.Parse(list[index - 1].Limit);
+		}
+		return rise;
+	}
+
 	/// <summary>
 	/// 決定ボタンを押した時の動作
 	/// </summary>
